RenouvelerVerrou and LibererVerrou in VerrouControleur each carry their own copy of the same database sequence, and the lock name and instance parameters are declared separately in all three public operations. A change to a parameter's name, type or size, or to the way the transaction is handled, has to be repeated by hand. A missed copy would leave a station acquiring a lock under one identity and refreshing or releasing it under another.

Please remove this duplication. Public methods, SQL scripts, parameter order, log messages and transaction behaviour must stay exactly as they are.

The lock is identified by two values, the lock name and the station's ApplicationInstance. Today that identity is spelled out three times: ObtenirVerrou, RenouvelerVerrou and LibererVerrou each build a NOMVERROU parameter as a VarChar of 20 and an INSTANCE parameter as a VarChar of 32. Nothing ties the three copies together, so the class relies on whoever changes one of them remembering the other two.

The duplication goes further in the refresh and the release. Both load a script, open a connection, begin a transaction, fill a parameter list with the same two entries, call executeNonQuery and then commit. The only thing that differs in what they do to the database is the script: ModifierVerrou.sql for one and SupprimerVerrou.sql for the other. The remaining differences are the log message and the comments.

This matters more for a lock than for ordinary queries. If the size or type of INSTANCE were changed in ObtenirVerrou but not in LibererVerrou, the release could fail, or could send a value that does not match the one used to take the lock. The reference controller takes the lock, returns at once if it is refused, and calls LibererVerrou later, so a mismatch between the two ends would probably show up as a lock that lingers, far away from its cause.

I split the shared part in two, because the three operations overlap at two different levels. CreerParametreNomVerrou and CreerParametreInstance hold the definition of each identity parameter, and all three operations go through them. ExecuterRequeteVerrou holds the whole transactional sequence and takes the script's file name, and only the refresh and the release use it.

I consider a single helper returning a list that already contains both parameters, but ObtenirVerrou does not suit it. That method puts ID_STATION between the name and the instance, so it would have to insert into the middle of a ready-made list or append the Id at the end. Appending changes the order in which the parameters are supplied, and if the procedure script binds by position that would break it. Two small factories let ObtenirVerrou keep its order of name, station Id, instance, and it still reads plainly.

I also decide against drawing ObtenirVerrou into the transactional helper. It sends a third parameter and runs its own script, ExecuterProcedureObtenirVerrou.sql, without opening a transaction in the part I am touching. Forcing it into the same path would need options for the extra parameter and the kind of execution, which is more machinery than the duplication it would save. It only shares the parameter definitions.

The log calls stay in the public methods. Their text differs by verb, and if the logging configuration prints the calling method, moving them into a helper would change that output. Keeping them where they are also keeps the order of events: RenouvelerVerrou writes its message first, and only then is the script read. LibererVerrou behaves the same way.

The order inside the helper deserves the same care. Both present methods read the script before they ask for the connection, so a missing script fails without a connection having been requested. ExecuterRequeteVerrou does it in that order too. The connection and the transaction remain in nested using blocks, and Commit comes directly after executeNonQuery. If the statement throws, Commit is not reached, the transaction and then the connection are disposed, and the exception travels up to the caller as it does now.

Take a station with Id 7 and ApplicationInstance "A1", and the lock name "MiseAJourReference", which is 18 characters and fits the declared 20. Under the present lines LibererVerrou loads SupprimerVerrou.sql and sends NOMVERROU = "MiseAJourReference", then INSTANCE = "A1", in one transaction. Under the new lines it passes "SupprimerVerrou.sql" to ExecuterRequeteVerrou, which sends the same two values in the same order and commits. RenouvelerVerrou gives the same pair with ModifierVerrou.sql. For ObtenirVerrou the list is NOMVERROU = "MiseAJourReference", ID_STATION = 7, INSTANCE = "A1" both before and after.

The factories create a new FbParameter on every call rather than keeping one in a field. A parameter object normally belongs to one command's collection at a time, so sharing an instance between operations could cause failures that do not exist today. Building it on demand also means ApplicationInstance is read from the station at the moment of the call, exactly as now, so a station whose instance is assigned after the controller is constructed still sends its current value. A null ApplicationInstance is likewise passed through as it is; I add no check for it.

The comments have to follow the code. The remark about the refresh running in its own transaction now describes the helper, where it holds for the release as well, so it moves there in wording that covers both. The remark that the station Id is not sent stays with RenouvelerVerrou, and the one about the release taking effect before the method returns stays with LibererVerrou, since both are still true. The file header gains a short mention that the pair is built in one place, which tells the next reader where to change it. The new methods are private, so no caller sees a different surface.

A test against a Firebird database should pin the behaviour that must not move: after taking a lock with one instance, releasing it through the same controller lets another instance take it, and a refresh leaves it held by the first. It is also worth checking that a release from a station with a different ApplicationInstance does not free the lock, though that depends on the script's filter and still has to be checked there. Finally, the parameters should be captured for each operation, if the data layer allows it, to confirm names, types, sizes and order: three for the acquisition and two for each of the others.

@@ -2,7 +2,8 @@
  * Manages a named lock held in the database on behalf of one station instance. The constructor
  * fixes the lock name and the Station. ObtenirVerrou asks a stored procedure whether the lock can
  * be taken, RenouvelerVerrou refreshes it, and LibererVerrou removes it. All three send the same
- * name and ApplicationInstance pair.
+ * name and ApplicationInstance pair, built in one place by two private methods. The refresh and
+ * the removal also share a single transactional path and differ only by their SQL file.
  */
 using FirebirdSql.Data.FirebirdClient;
 using log4net;
@@ -46,6 +47,54 @@
 
 		#endregion
 
+		#region Methodes privées
+
+		/// <summary>
+		/// Créer le paramètre contenant le nom du verrou
+		/// </summary>
+		/// <returns>Renvoyer un nouveau paramètre NOMVERROU</returns>
+		private DbParameter CreerParametreNomVerrou()
+		{
+			return new FbParameter("NOMVERROU", FbDbType.VarChar, 20) { Value = _nomVerrou };
+		}
+
+		/// <summary>
+		/// Créer le paramètre contenant l'instance de la station
+		/// </summary>
+		/// <returns>Renvoyer un nouveau paramètre INSTANCE</returns>
+		private DbParameter CreerParametreInstance()
+		{
+			return new FbParameter("INSTANCE", FbDbType.VarChar, 32) { Value = _station.ApplicationInstance };
+		}
+
+		/// <summary>
+		/// Exécuter une requête de modification sur le verrou de cette instance
+		/// </summary>
+		/// <param name="fichierSql">Nom du fichier SQL à exécuter</param>
+		private void ExecuterRequeteVerrou(string fichierSql)
+		{
+			string query = SqlUtils.LireFichierSql(fichierSql);
+
+			using (DbConnection connection = Connection)
+			{
+				// Each request runs in its own transaction and is committed immediately after the
+				// single statement.
+				using (DbTransaction transaction = connection.BeginTransaction())
+				{
+					var parameters = new List<DbParameter>();
+
+					parameters.Add(CreerParametreNomVerrou());
+					parameters.Add(CreerParametreInstance());
+
+					ImportDataFactory.executeNonQuery(connection, transaction, query, parameters.ToArray());
+
+					transaction.Commit();
+				}
+			}
+		}
+
+		#endregion
+
 		#region Methodes publiques
 
 		/// <summary>
@@ -59,9 +108,9 @@
 			{
 				var parameters = new List<DbParameter>();
 
-				parameters.Add(new FbParameter("NOMVERROU", FbDbType.VarChar, 20) { Value = _nomVerrou });
+				parameters.Add(CreerParametreNomVerrou());
 				parameters.Add(new FbParameter("ID_STATION", FbDbType.Integer) { Value = _station.Id });
-				parameters.Add(new FbParameter("INSTANCE", FbDbType.VarChar, 32) { Value = _station.ApplicationInstance });
+				parameters.Add(CreerParametreInstance());
 
 				string query = SqlUtils.LireFichierSql("ExecuterProcedureObtenirVerrou.sql");
 
@@ -78,26 +127,10 @@
 		public void RenouvelerVerrou()
 		{
 			_log.Info(string.Format("{0}: Renouveler verrou ({1})", nameof(VerrouControleur), _nomVerrou));
-			string query = SqlUtils.LireFichierSql("ModifierVerrou.sql");
 
-			using (DbConnection connection = Connection)
-			{
-				// The refresh runs in its own transaction and is committed immediately after the
-				// single statement.
-				using (DbTransaction transaction = connection.BeginTransaction())
-				{
-					var parameters = new List<DbParameter>();
-
-					parameters.Add(new FbParameter("NOMVERROU", FbDbType.VarChar, 20) { Value = _nomVerrou });
-					parameters.Add(new FbParameter("INSTANCE", FbDbType.VarChar, 32) { Value = _station.ApplicationInstance });
-
-					// Only the name and the instance are sent here, not the station Id used by
-					// ObtenirVerrou.
-					ImportDataFactory.executeNonQuery(connection, transaction, query, parameters.ToArray());
-
-					transaction.Commit();
-				}
-			}
+			// Only the name and the instance are sent here, not the station Id used by
+			// ObtenirVerrou.
+			ExecuterRequeteVerrou("ModifierVerrou.sql");
 		}
 
 		/// <summary>
@@ -106,24 +139,10 @@
 		public void LibererVerrou()
 		{
 			_log.Info(string.Format("{0}: Libérer verrou ({1})", nameof(VerrouControleur), _nomVerrou));
-			string query = SqlUtils.LireFichierSql("SupprimerVerrou.sql");
 
-			using (DbConnection connection = Connection)
-			{
-				using (DbTransaction transaction = connection.BeginTransaction())
-				{
-					var parameters = new List<DbParameter>();
-
-					parameters.Add(new FbParameter("NOMVERROU", FbDbType.VarChar, 20) { Value = _nomVerrou });
-					parameters.Add(new FbParameter("INSTANCE", FbDbType.VarChar, 32) { Value = _station.ApplicationInstance });
-
-					// Sends the same name and instance as the refresh; committing right after
-					// makes the release take effect before the method returns.
-					ImportDataFactory.executeNonQuery(connection, transaction, query, parameters.ToArray());
-
-					transaction.Commit();
-				}
-			}
+			// Sends the same name and instance as the refresh; the transaction is committed
+			// there, so the release takes effect before the method returns.
+			ExecuterRequeteVerrou("SupprimerVerrou.sql");
 		}
 		#endregion
 	}
